Renaming a folder so that only the letter case changes, such as "reports" to "Reports", is refused today. A virtual folder is treated as clashing with itself, and the disk move rejects the rename for a physical one. Both should accept it, while real name clashes must still be rejected.

In the virtual case, Rename asks parent.ContainsPath(newPath), and ContainsPath compares every child's Path with the wanted one ignoring case. The folder being renamed is still among its parent's children at that moment, so it matches itself. Renaming "Root\reports" to "Root\Reports" gives a comparison result of 0 on the folder's own entry, ContainsPath returns true, and Rename goes into the branch that prepares an error message. In the physical case the code calls Directory.Move(Path, newPath) directly. The .NET Framework treats two paths that differ only in case as the same directory and throws, so "C:\work\docs" to "C:\work\Docs" ends as a MessageException.

For virtual folders I let ContainsPath take an item to leave out of the search, and Rename passes the folder itself. "Root\Reports" is then checked only against the other children and goes through, while a different child at "Root\REPORTS" still matches and is still refused. Skipping the whole check when only the case differs would be shorter, but it would also let a real duplicate through if one ever got into the list. AddNewFolder has nothing to leave out, so it passes null and its numbering works as it does now.

For physical folders I detect the case-only rename with an ordinal comparison that ignores case and go through a temporary name in the same parent directory. Staying beside the folder keeps both steps as plain renames on one volume. A random name is safer than a fixed suffix, which could already be taken. The risk is the second step failing and leaving the folder under a meaningless name, so in that case I move it back to Path and let the exception continue. It still reaches the existing catch and becomes a MessageException. Every other rename keeps the single direct move.

Under a very deep parent the temporary name may be longer than the final one and the first move may fail. The folder then keeps its old name and the user gets the error, which I accept. Tests should pin down a case-only rename of a virtual and of a physical folder, checking the exact casing on disk for the latter, and a virtual rename onto another sibling's name in different case, which must still fail. A check that no temporary directory is left behind after a successful physical rename is also worthwhile.

@@ -310,7 +310,7 @@
 				// folders check child paths case-insensitively, and physical folders check the
 				// disk.
 				newPath = newPath + "NewFolder" + number.ToString();
-				if (!(isVirtual ? ContainsPath(newPath) : Directory.Exists(newPath)))
+				if (!(isVirtual ? ContainsPath(newPath, null) : Directory.Exists(newPath)))
 					break;
 
 				number++;
@@ -371,14 +371,17 @@
 				{
 					// Disk move failures are rethrown as MessageException, and virtual folders
 					// instead reject a sibling with the same path, ignoring case.
-					Directory.Move(Path, newPath);
+					if (string.Compare(Path, newPath, StringComparison.OrdinalIgnoreCase) == 0)
+						ChangeDirectoryCase(newPath);
+					else
+						Directory.Move(Path, newPath);
 				}
 				catch (Exception ex)
 				{
 					throw new MessageException(ex.Message, ex);
 				}
 			}
-			else if (parent.ContainsPath(newPath))
+			else if (parent.ContainsPath(newPath, this))
 			{
 				string message;
 				if (parent.Path == "")
@@ -412,12 +415,28 @@
 			parentHierarchy.UpdateNodeStatus(this);
 		}
 
-		bool ContainsPath(string itemPath)
+		void ChangeDirectoryCase(string newPath)
+		{
+			// Directory.Move rejects paths that differ only in case, so a temporary name is used.
+			string temporaryPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(newPath), System.IO.Path.GetRandomFileName());
+			Directory.Move(Path, temporaryPath);
+			try
+			{
+				Directory.Move(temporaryPath, newPath);
+			}
+			catch
+			{
+				Directory.Move(temporaryPath, Path);
+				throw;
+			}
+		}
+
+		bool ContainsPath(string itemPath, object ignoredItem)
 		{
 			foreach (object item in this)
 			{
 				// Paths are compared ignoring case.
-				if (string.Compare(((IFileSystemObject)item).Path, itemPath, true) == 0)
+				if (item != ignoredItem && string.Compare(((IFileSystemObject)item).Path, itemPath, true) == 0)
 					return true;
 			}
 
